MathLabel keeps its icon factory in two places. The bindable value is copied into a separate MathIcon property, but assigning MathIcon directly never reaches the bindable value and announces no change. The two can disagree, and a label already on screen is not told about a new icon. MathIcon should have one stored value, whichever way it is set, and should behave like the label's other bindable settings, including change notification and the usual effect of a direct assignment on a binding. The repeated boilerplate in the bindable property declarations should go too, with names, types and defaults unchanged.

MathIcon is the odd one out among this label's settings. Its bindable property has a change callback that casts the label and copies the new value into an auto-property with its own backing field. The base width next to it simply reads GetValue. So the factory lives in two stores, and the copying goes one way only: from the bindable value to the plain property, never back.

That one-way copy is the real weakness. Take a factory F assigned with label.MathIcon = F on a fresh label. Under the present lines, label.MathIcon returns F, but label.GetValue(MathLabel.MathIconProperty) still returns null, the declared default, and no property change is raised. The renderer reads MathIcon when it receives a new element, then reads the bindable value when a change named MathIcon arrives. A factory assigned directly after the first read is therefore never announced to it.

The fix is to give MathIcon the same kind of accessor as its neighbours, a getter that casts GetValue and a setter that calls SetValue, and to drop the callback. With the same assignment, the property and GetValue both return F, and the change is raised under the name MathIcon, which is the name the renderer already listens for. I could instead keep the callback and have the setter push into the bindable property as well, but that keeps two stores and adds a loop between them that somebody has to reason about.

Once the callback is gone, the MathIcon declaration has nothing special left. The explicit BindingMode.OneWay and the null validator are what BindableProperty.Create uses by default. All six declarations then have the same shape: a name, a value type, MathLabel as the owner and a default. I put that shape in a small private generic helper, so the owner type is written once and the default is checked against the value type by the compiler. Today the default is passed as a plain object, so writing 64 instead of 64f would compile and only fail when the type initialises. I spell out the type argument at each call rather than let it be inferred, because the property type should not depend on how the default literal happens to be written.

The values themselves must not move. MathIconBaseWidthProperty is created today with float and 64f, and through the helper it is still float and 64f. The catalogue sets it to 192f with SetValue, and the getter returns 192f before and after. Padding keeps a zero Thickness, and both alignment options keep LayoutOptions.Center. The public static fields keep their names and stay BindableProperty, so the catalogue's SetBinding on MathIconProperty needs no change. The helper is a static method, so field initialisers can call it wherever it sits in the class.

The as cast in the callback turns a wrong type into null, whereas the new getter casts directly. That should be safe, because Xamarin.Forms checks a value against the declared return type before storing it, so anything GetValue hands back is a Func<PaintSet, IDrawable> or null. A null factory still reads as null.

Two consequences follow for direct assignment. As with any SetValue call, assigning MathIcon on a label whose MathIcon is bound one way replaces that binding, where today the binding survives and later overwrites the field. Also, a binding that delivers null after a direct assignment now really clears the icon; today the bindable value was null all along, so the callback has nothing to react to and the old factory lingers. Both match how the other settings work. The comment above MathIconProperty describes the copying and has to be rewritten, and the header comment should count the factory among the bindable settings.

A test should assign MathIcon directly and check that GetValue returns the same delegate and that PropertyChanged fires once with the name MathIcon. A second should bind the property and check that the MathIcon getter follows the source. A third can pin the defaults: null, 64f twice, zero padding and two centred options.

@@ -2,8 +2,8 @@
  * Declares a Xamarin.Forms label that holds a math icon factory and the layout settings for that
  * icon. The Android renderer reads these settings to draw a scaled, aligned drawable in the label.
  * The factory receives a PaintSet and returns an IDrawable, so the renderer supplies the paint and
- * the size. The icon's base size, padding and alignment options are bindable properties, stored
- * through GetValue and SetValue.
+ * the size. The factory and the icon's base size, padding and alignment options are bindable
+ * properties, stored through GetValue and SetValue.
  */
 using CAS.Drawables;
 using System;
@@ -18,34 +18,45 @@
     public class MathLabel : Label
     {
         /// <summary>
-        /// The change callback copies each new bindable value into the plain MathIcon property. A
-        /// value of any other type becomes null through the as cast.
+        /// The only store for the icon factory. Bindings and direct assignments to MathIcon both end
+        /// up here and raise the same change notification.
         /// </summary>
         public static readonly BindableProperty MathIconProperty =
-            BindableProperty.Create(nameof(MathIcon), typeof(Func<PaintSet, IDrawable>), typeof(MathLabel), null,
-                BindingMode.OneWay, null, (bo, o, n) =>
-                {
-                    (bo as MathLabel).MathIcon = n as Func<PaintSet, IDrawable>;
-                });
+            CreateProperty<Func<PaintSet, IDrawable>>(nameof(MathIcon), null);
         /// <summary>
         /// 64 by 64 is the icon's unscaled size. The renderer divides the available space by these
         /// values to get its scale factor.
         /// </summary>
-        public static readonly BindableProperty MathIconBaseWidthProperty = BindableProperty.Create(nameof(MathIconBaseWidth), typeof(float), typeof(MathLabel), 64f);
-        public static readonly BindableProperty MathIconBaseHeightProperty = BindableProperty.Create(nameof(MathIconBaseHeight), typeof(float), typeof(MathLabel), 64f);
+        public static readonly BindableProperty MathIconBaseWidthProperty =
+            CreateProperty<float>(nameof(MathIconBaseWidth), 64f);
+        public static readonly BindableProperty MathIconBaseHeightProperty =
+            CreateProperty<float>(nameof(MathIconBaseHeight), 64f);
         /// <summary>
         /// Padding is in device-independent units. The renderer multiplies it by the display
         /// density before subtracting it from the view's pixel size.
         /// </summary>
         public static readonly BindableProperty PaddingProperty =
-            BindableProperty.Create(nameof(Padding), typeof(Thickness), typeof(MathLabel), new Thickness(0));
+            CreateProperty<Thickness>(nameof(Padding), new Thickness(0));
         public static readonly BindableProperty HorizontalIconOptionsProperty =
-            BindableProperty.Create(nameof(HorizontalIconOptions), typeof(LayoutOptions), typeof(MathLabel), LayoutOptions.Center);
+            CreateProperty<LayoutOptions>(nameof(HorizontalIconOptions), LayoutOptions.Center);
         public static readonly BindableProperty VerticalIconOptionsProperty =
-            BindableProperty.Create(nameof(VerticalIconOptions), typeof(LayoutOptions), typeof(MathLabel), LayoutOptions.Center);
+            CreateProperty<LayoutOptions>(nameof(VerticalIconOptions), LayoutOptions.Center);
+
+        /// <summary>
+        /// Declares a bindable property owned by MathLabel whose value type is T. Everything else
+        /// keeps the defaults of BindableProperty.Create.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string name, T defaultValue)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(MathLabel), defaultValue);
+        }
 
         public object Content { get; set; }
-        public Func<PaintSet, IDrawable> MathIcon { get; set; }
+        public Func<PaintSet, IDrawable> MathIcon
+        {
+            get { return (Func<PaintSet, IDrawable>)GetValue(MathIconProperty); }
+            set { SetValue(MathIconProperty, value); }
+        }
         public float MathIconBaseWidth
         {
             get { return (float)GetValue(MathIconBaseWidthProperty); }
